Adding a syntax language to LanguageCollection means repeating yourself. The resource path is spelled out for every language and again for the snippets, the code that opens an embedded file exists twice, and each language needs a holder, a property and a switch case that must all agree. Forgetting the case only shows up as an exception at run time. Please remove this duplication so that the link between a language and its file is stated in a single place. The public members, the language each one returns and the "Unknown syntax language" exception must stay as they are.

The class ties each member of the Languages enum to an embedded XML file, but it does so in pieces. A static holder knows the file name, a property reads that holder, and a switch in GetLanguage(Languages) sends the enum member to the property. No single line says that SQL_General means Language.SQL.xml; I have to follow three hops to find out. The comment on the enum admits as much, because it tells the next person to supply a holder, a property and a case.

The three holders are the most obvious repetition. Each one is a five line declaration that differs only in the field name and the file name. All three lambdas pass the same ".TextViewer.Languages." string to the private GetLanguage, and GetCodeSnippets writes that string out a fourth time. The path parameter therefore offers a freedom that nothing here uses, and moving the resources would mean finding four literals.

The second repetition is smaller. The private GetLanguage and GetCodeSnippets both build a ResourceFileExtractor and call ReadFileFromResToStream inside a using statement. Only what happens to the stream afterwards differs: one hands it to DynamicSyntaxLanguage.LoadFromXml, the other loads it into an XmlDocument. Opening the file belongs in one helper, while disposing of the stream stays with the two methods that consume it, since they know when they have finished.

I want a dictionary from enum member to holder, with one entry per language and the file name in that entry. GetLanguage(Languages) becomes a lookup, and the three properties become calls to it with their own member. This turns the dependency round: today the enum method leans on the properties, and afterwards the properties lean on the enum method, which leans on the table. A new language then needs its enum member and one entry, and a property only if somebody wants the shortcut.

A lighter option is to keep the three named fields and just shorten their initialisers with a factory method. That removes the repeated path, but the switch and its agreement with the fields remain, and that is the part that can go wrong unnoticed until run time. Another option is to derive the file name from the member name. The names do not follow one rule, since SQL_SqlServer goes with Language.SQL.SqlServer.xml while SQL_General goes with Language.SQL.xml, so an explicit table is more honest.

Deferred loading has to survive. The dictionary must hold ThreadSafeObjectHolder instances and not loaded languages, otherwise touching the class for any reason would parse all three files. The small method that creates a holder passes it a lambda over the file name, just as the present fields do, so building the table only builds holders. I keep the lambda in its block form with an explicit return, so the constructor call has the same shape it has now.

Take SQL_General as an example. Today GetLanguage(Languages.SQL_General) enters the switch, reads the SQL_General property, and that returns m_sql_General.Value, whose factory loads Language.SQL.xml. With the table, the same call finds the entry for SQL_General and returns the Value of a holder whose factory loads the same file name from the same path. Reading the property directly reaches that same holder, so the method and the property still share one instance source, as they do today.

For a value outside the enum, such as (Languages)3, the switch falls into its default branch and throws an Exception with the text "Unknown syntax language". Indexing the dictionary directly would raise a KeyNotFoundException instead, which is a change I do not want. TryGetValue followed by the same throw keeps both the exception type and the message. The comment about such values is still useful, but it should speak of a missing entry, because that is now the condition being tested.

Initialisation order deserves a thought, since the table is a static field whose initialiser calls a static method. The resource path is a compile time constant, so it does not depend on any field having run first, and the file is opened only inside the factory. One new hazard is that a duplicated key in the initialiser would throw while the type is being initialised and take every member down with it. That is loud and immediate, which I prefer to a forgotten case. Concurrent reads are safe because nothing writes to the dictionary after it is constructed.

Callers should notice nothing. The viewer keeps a Languages value and passes it to GetLanguage, other code reads SQL_SqlServer directly, and the script template editor asks GetCodeSnippets for "macro.snippet". All of those signatures remain. The private loader can be renamed freely, and I take the chance to call it LoadLanguage, so that GetLanguage means only the public lookup. It also loses its path parameter, as the shared helper supplies the path.

The comments have to move with the code. The header describes three holders and a method that maps onto properties, and both statements become false. The enum summary lists the holder, property and case as requirements, which shrinks to a single entry. The summary on the private loader remains accurate, because it still obtains a stream for the named file and closes it through the using block.

A test should walk over every value of the Languages enum and check that GetLanguage returns a language, which catches a member with no entry as well as a misspelt file name. It should also check that each of the three properties returns the same object as GetLanguage for its member, assuming the holder keeps its value as its name suggests. A last case should pass (Languages)3 and pin the exact message. Loading "macro.snippet" through GetCodeSnippets is worth a check too, since that path now goes through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Loads SyntaxEditor language definitions and code snippets from XML files embedded under the
- * ".TextViewer.Languages." resource path. Each of three holders gets a factory that calls the
- * private GetLanguage with a fixed file name. The public properties read the holder's Value, and
- * GetLanguage(Languages) maps an enum member onto one of those properties.
+ * ".TextViewer.Languages." resource path. One table pairs each enum member with a holder whose
+ * factory loads a fixed file name. GetLanguage(Languages) reads the Value of the holder found
+ * there, and each public property calls it with its own member.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ActiproSoftware.SyntaxEditor;
@@ -18,8 +19,8 @@
    public static class LanguageCollection
    {
       /// <summary>
-      /// Each member maps onto one property in GetLanguage(Languages); a new member needs its own
-      /// holder, property and case there, or that method throws.
+      /// Each member has one entry in m_languages that names its file; a new member needs its own
+      /// entry there, or GetLanguage(Languages) throws.
       /// </summary>
       public enum Languages 
       {
@@ -28,33 +29,38 @@
          ScriptTemplate
       };
 
-      static private readonly ThreadSafeObjectHolder<SyntaxLanguage> m_sql_SqlServer =
-         new ThreadSafeObjectHolder<SyntaxLanguage>(() => 
+      private const string ResourcePath = ".TextViewer.Languages.";
+
+      static private readonly Dictionary<Languages, ThreadSafeObjectHolder<SyntaxLanguage>> m_languages =
+         new Dictionary<Languages, ThreadSafeObjectHolder<SyntaxLanguage>>
          {
-            return GetLanguage(".TextViewer.Languages.", "Language.SQL.SqlServer.xml");
+            { Languages.SQL_SqlServer, CreateHolder("Language.SQL.SqlServer.xml") },
+            { Languages.SQL_General, CreateHolder("Language.SQL.xml") },
+            { Languages.ScriptTemplate, CreateHolder("Language.ScriptTemplate.xml") }
+         };
+
+      // The holder is given the loader, not the loaded language, so building the table reads no file.
+      static private ThreadSafeObjectHolder<SyntaxLanguage> CreateHolder(string fileName)
+      {
+         return new ThreadSafeObjectHolder<SyntaxLanguage>(() =>
+         {
+            return LoadLanguage(fileName);
          });
+      }
 
-      static private readonly ThreadSafeObjectHolder<SyntaxLanguage> m_sql_General =
-         new ThreadSafeObjectHolder<SyntaxLanguage>(() =>
-         {
-            return GetLanguage(".TextViewer.Languages.", "Language.SQL.xml");
-         });
-
-      static private readonly ThreadSafeObjectHolder<SyntaxLanguage> m_scriptTemplate =
-         new ThreadSafeObjectHolder<SyntaxLanguage>(() =>
-         {
-            return GetLanguage(".TextViewer.Languages.", "Language.ScriptTemplate.xml");
-         });
+      static private Stream OpenResource(string fileName)
+      {
+         var resourceFileExtractor = new ResourceFileExtractor(ResourcePath);
+         return resourceFileExtractor.ReadFileFromResToStream(fileName);
+      }
 
       /// <summary>
       /// Opens the named embedded file as a stream and parses it into a dynamic language; the using
       /// block closes the stream once loading returns.
       /// </summary>
-      static private SyntaxLanguage GetLanguage(string resourcePath, string fileName)
+      static private SyntaxLanguage LoadLanguage(string fileName)
       {
-         var resourceFileExtractor = new ResourceFileExtractor(resourcePath);
-
-         using (Stream stream = resourceFileExtractor.ReadFileFromResToStream(fileName))
+         using (Stream stream = OpenResource(fileName))
             return DynamicSyntaxLanguage.LoadFromXml(stream, 0);
       }
 
@@ -64,9 +70,7 @@
       /// </summary>
       static public CodeSnippet[] GetCodeSnippets(string fileName)
       {
-         var resourceFileExtractor = new ResourceFileExtractor(".TextViewer.Languages.");
-
-         using(Stream stream = resourceFileExtractor.ReadFileFromResToStream(fileName))
+         using(Stream stream = OpenResource(fileName))
          {
             var document = new System.Xml.XmlDocument();
             document.Load(stream);
@@ -77,25 +81,20 @@
 
       static public SyntaxLanguage GetLanguage(Languages language)
       {
-         switch(language)
-         {
-            case Languages.SQL_SqlServer:
-               return SQL_SqlServer;
-            case Languages.SQL_General:
-               return SQL_General;
-            case Languages.ScriptTemplate:
-               return ScriptTemplate;
-            // Reached only for values outside the three members, such as (Languages)3.
-            default:
-               throw new Exception("Unknown syntax language");
-         }
+         ThreadSafeObjectHolder<SyntaxLanguage> holder;
+
+         // Fails only for values without an entry, such as (Languages)3.
+         if (!m_languages.TryGetValue(language, out holder))
+            throw new Exception("Unknown syntax language");
+
+         return holder.Value;
       }
 
       static public SyntaxLanguage SQL_SqlServer
       {
          get
          {
-            return m_sql_SqlServer.Value;
+            return GetLanguage(Languages.SQL_SqlServer);
          }
       }
 
@@ -103,7 +102,7 @@
       {
          get
          {
-            return m_sql_General.Value;
+            return GetLanguage(Languages.SQL_General);
          }
       }
 
@@ -111,7 +110,7 @@
       {
          get
          {
-            return m_scriptTemplate.Value;
+            return GetLanguage(Languages.ScriptTemplate);
          }
       }
    }
